A renderable item always reports the fill mode of its transform, so drawing one item in wireframe or as points means changing that transform, and with it every other item that shares it. Let an individual item optionally carry its own fill mode, which wins over the transform's. Items that choose none must behave as today, and clearing an item must drop the choice.

GetDetailMode returns whatever Transform.GetDetailMode() returns, with no say for the item itself. That ties the fill mode to the transform, although the item exists to combine separately supplied parts. If two items share one transform that answers Solid, and only one of them should show as wireframe, the caller has to alter the shared transform, which affects both, or write a wrapper transform just to change a single answer. The render queue assigns device.RenderState.FillMode straight from item.GetDetailMode(), so a different answer from the item is enough to change how it is drawn, and the queue needs no work.

I want an optional value on the item, a nullable FillMode called DetailModeOverride, which GetDetailMode checks before it turns to Transform. Null means no preference and is the initial state. Nullable suits this better than picking one FillMode member as a "not set" marker, because Point, WireFrame and Solid are all modes somebody may legitimately want. I also considered treating the value as an upper limit on detail, but that would make the result depend on the ordering of the enum and would stop a caller from forcing Solid over a wireframe transform. A plain replacement is easier to predict.

Take a transform that answers Solid. Today GetDetailMode gives Solid for every item using it. With the new property left null it still gives Solid; with it set to WireFrame on one item, that item gives WireFrame while its neighbour on the same transform keeps giving Solid. Setting the property back to null restores Solid for the first item as well. The transform is never written to.

Clear matters more than it first appears. The queue keeps a pool of items and assigns Material, Transform and Primitive on them for reuse, so a leftover mode on a cleared item could silently apply to an unrelated transform later. Clear therefore resets the override together with the three parts. Swapping Transform alone keeps it, since the choice belongs to the item. There is one subtle consequence: with an override set, GetDetailMode answers even when Transform is null, where it would otherwise throw. Straight after Clear it still throws, because the override is gone too, but somebody can set the override again before supplying a transform. The summary on Clear has to say so, and the header comment, which sends all detail queries to Transform, needs the same exception.

A test should use a stub transform answering Solid and pin four things: the default item returns Solid; an override of WireFrame wins on that item only, with a second item on the same stub still returning Solid; assigning null goes back to the stub's answer; and after Clear, a newly assigned transform's own mode comes through. One more case can check that an override answers without any transform, since that behaviour is now documented.

@@ -2,6 +2,8 @@
  * Combines a separately supplied material, transform and primitive into one renderable object by
  * forwarding each interface call to the matching part. Depth, detail, matrix and scaling queries
  * go to Transform, drawing and its lock go to Primitive, and material lookup goes to Material.
+ * The one exception is DetailModeOverride, which lets a single item answer the detail query itself
+ * without touching a Transform that other items may share.
  * Parts are assigned through the properties and can be swapped, or all dropped at once with Clear.
  */
 namespace MELMEREN.XSpace {
@@ -28,7 +30,25 @@
             set { primitive = value; }
         }
         
+        FillMode? detailModeOverride;
+        /// <summary>
+        /// Fill mode for this item alone, used in place of the one Transform reports. Null, the
+        /// initial value, leaves the choice to Transform. It stays in force when Transform is
+        /// swapped and is dropped by Clear.
+        /// </summary>
+        public FillMode? DetailModeOverride {
+            get { return detailModeOverride; }
+            set { detailModeOverride = value; }
+        }
+
+        /// <summary>
+        /// Returns DetailModeOverride if it is set, without consulting Transform, and otherwise
+        /// the mode Transform reports.
+        /// </summary>
         public FillMode GetDetailMode() {
+            if (detailModeOverride.HasValue) {
+                return detailModeOverride.Value;
+            }
             return Transform.GetDetailMode();
         }
 
@@ -75,12 +95,15 @@
         }
         /// <summary>
         /// After this, every forwarding call except GetMaterial throws NullReferenceException until
-        /// Transform and Primitive are set again.
+        /// Transform and Primitive are set again. DetailModeOverride is dropped as well, so a reused
+        /// item does not carry it over to its next Transform; if it is set again first,
+        /// GetDetailMode answers with it even while Transform is missing.
         /// </summary>
         public void Clear() {
             Material = null;
             Transform = null;
             Primitive = null;
+            DetailModeOverride = null;
         }
 
     }
